Simplify MainWindow2 by getting rid of the repetition in its control wiring, its calling-station count and the setup of the readings window. Today the Checked and Unchecked pairs, the combo box pairs and the shared Click handlers are spelled out control by control, the status text for the count is composed in three separate methods, and the readings window is reached through the same field chain on nearly every line. A later change to any of these can easily miss one copy. Behaviour must stay exactly as it is: the same handlers on the same controls, the same label text, the same window.

The repetition comes in three forms, and all of them carry the same risk: one rule is written down several times, and nothing keeps the copies equal. I want each rule to exist once, without changing what the window does. Nothing is broken at the moment, so the measure of success is that a user cannot tell the difference, while the next person who changes the wiring or the label has one place to look at.

The event wiring is the largest part. LogCheckBox, EnableCheckBox and AdvancedCheck each need the same handler on both Checked and Unchecked, which takes two statements per box. CommandBox, ArchiveCombo and PortTypeComboBox each need OnComboBoxKeyDown on PreviewKeyDown plus a handler of their own on SelectionChanged. If someone adds a fourth check box and forgets the Unchecked line, the box reacts only half the time, and the compiler has no reason to complain.

The Click handlers repeat in a simpler way. Four toggles share OnModeChecked, six buttons share OnNavigationClick, and ConnectButton, ResetButton, ReadSelectedButton and StartButton share OnConnectClick. ConnectButton sits apart from the other three, between two check boxes, so it is hard to see that these four belong together. Naming the handler once, followed by its controls, makes the grouping readable at a glance.

I therefore introduce three small helpers. AttachClick takes a handler and any number of buttons, AttachCheckBox subscribes one handler to both check events, and AttachSelector adds the common key handler together with the given selection handler. Controls that are alone with their handler, such as SaveButton, StopButton and HelpButton, keep their plain subscription, because a helper call for a single button would only hide a line that is already clear.

The parameter types need some care, because the controls themselves are declared in the window's markup. I use the base classes that define the events, namely ButtonBase for Click, ToggleButton for Checked and Unchecked, and Selector for SelectionChanged. That accepts ordinary buttons, toggle buttons, check boxes and combo boxes alike. From their names the controls are probably exactly those types, and a build confirms it, since a mismatch would be a compile error and not a silent change. I write the type names in full so that no further namespace has to be imported.

An alternative would be to attach one routed handler on a parent panel and decide by sender or source. I reject that, because it would change the sender that the shared handlers receive, and a handler shared by six buttons most likely depends on the sender. With AttachClick each button still holds its own subscription, so sender is the button that was clicked, as it is today.

Order of subscription is the other thing to check. In the present lines PortTypeComboBox gets SelectionChanged before PreviewKeyDown, while the other two combo boxes get them the other way round. AttachSelector always adds PreviewKeyDown first, and ConnectButton is now wired a little later, together with the other buttons of its group. Neither matters, because these are different events or different controls, and subscribing raises nothing. Within this method no single event receives two handlers, so no invocation order changes.

The second form is the status text. IncrementCallCount, DecrementCallCount and ResetCallCount each build StatusLabel.Content from the sVolajiciStanice resource, the StringLookup.Get result and instanceCounter. I move that expression into UpdateCallCountLabel and call it from all three. The argument given to StringLookup.Get is carried over exactly as it stands, so the label is composed of the same three pieces in the same order.

Take a count of 3 and a call to IncrementCallCount. Under the present lines instanceCounter becomes 4 and the label ends in 4. Under the new lines instanceCounter becomes 4 first, and then UpdateCallCountLabel reads it and writes the same text ending in 4. For DecrementCallCount at 0, the test instanceCounter > 0 is false, so the count stays at 0, and the label is still rewritten with 0, because the call sits after the if block just as the assignment does now.

Locking has to stay as it is as well. IncrementCallCount changes the count and the label inside lock (errorKey), and the helper is called from the same position, so the label is still written while the lock is held. ResetCallCount deliberately sets the count without taking errorKey, as its comment says, and I leave that alone. Taking the lock inside the helper would alter the reset path, so the helper takes none, and its summary says so for whoever calls it next.

I also consider folding the three methods into one that takes a new count. That would blur their differences: one adds, one refuses to go below zero, and one also clears FooterPanel. Those differences are the real content of the methods, and only the label update is common to all of them. Sharing just that step keeps each method short and leaves its name and signature untouched for the rest of the program.

The third form is ShowReadingsWindow in PageContext. It assigns owner.connectionState and then goes back through owner.connectionState for the size, the collapsed export elements, the scaled grid, Show and Activate. I build the window into a local variable, store it in the field straight away, and configure it through the local. The field is still set before valueTable is taken from SourceTable, and the earlier window is still left unclosed, as the comment there explains.

The values stay put here too. On a primary screen of 1920 by 1080 the present lines set a Width of 1536 and a Height of 864, and the new lines use the same 0.8 factor on the same SystemParameters values. The grid keeps its 1.3 layout scale, and the Export elements stay collapsed. I leave an object initializer aside, because it would set the size before the field and valueTable are assigned, and there is no reason to shift that order in a change that only removes repetition.

A test should pin down the count first: increments from 0, a decrement at 0, and a reset, comparing the whole label text each time with the text built from the same resource and lookup. For the wiring, raising Checked and Unchecked on each of the three check boxes and Click on every button in a group should reach the handler exactly once each. MainWindow creates this window through its constructor, which calls AttachEventHandlers, so opening the window once and trying each group of controls also covers the real path.

@@ -27,43 +27,55 @@
         {
             this.Closed += OnWindowClosed;
             this.Closing += OnWindowClosing;
-            ExpandToggle.Click += OnModeChecked;
-            SortToggle.Click += OnModeChecked;
-            FilterToggle.Click += OnModeChecked;
-            ScheduleToggle.Click += OnModeChecked;
-            CommandBox.PreviewKeyDown += OnComboBoxKeyDown;
-            CommandBox.SelectionChanged += OnCommandChanged;
-            ArchiveCombo.PreviewKeyDown += OnComboBoxKeyDown;
-            ArchiveCombo.SelectionChanged += OnCommandChanged;
+            AttachClick(OnModeChecked, ExpandToggle, SortToggle, FilterToggle, ScheduleToggle);
+            AttachSelector(CommandBox, OnCommandChanged);
+            AttachSelector(ArchiveCombo, OnCommandChanged);
             // Both checking and unchecking run the refresh, so any change to the box reloads.
-            LogCheckBox.Checked += OnRefreshClick;
-            LogCheckBox.Unchecked += OnRefreshClick;
-            PortTypeComboBox.SelectionChanged += OnIndexChanged;
-            PortTypeComboBox.PreviewKeyDown += OnComboBoxKeyDown;
-            EnableCheckBox.Checked += OnStartStopClick;
-            EnableCheckBox.Unchecked += OnStartStopClick;
-            ConnectButton.Click += OnConnectClick;
-            AdvancedCheck.Checked += OnStartStopClick;
-            AdvancedCheck.Unchecked += OnStartStopClick;
+            AttachCheckBox(LogCheckBox, OnRefreshClick);
+            AttachSelector(PortTypeComboBox, OnIndexChanged);
+            AttachCheckBox(EnableCheckBox, OnStartStopClick);
+            AttachCheckBox(AdvancedCheck, OnStartStopClick);
             SaveButton.Click += OnReloadClicked;
             CancelButton.Click += OnBrowseClick;
             MainDataGrid.KeyDown += OnPreviewKeyDownNoOp;
             MainDataGrid.MouseDoubleClick += OnGridMouseDown;
-            FirstButton.Click += OnNavigationClick;
-            SecondButton.Click += OnNavigationClick;
-            NextButton2.Click += OnNavigationClick;
-            ClearButton.Click += OnNavigationClick;
-            DeleteButton.Click += OnNavigationClick;
-            LastButton.Click += OnNavigationClick;
-            ResetButton.Click += OnConnectClick;
-            ReadSelectedButton.Click += OnConnectClick;
-            StartButton.Click += OnConnectClick;
+            AttachClick(OnNavigationClick, FirstButton, SecondButton, NextButton2, ClearButton, DeleteButton, LastButton);
+            AttachClick(OnConnectClick, ConnectButton, ResetButton, ReadSelectedButton, StartButton);
             StopButton.Click += StopAllDrivers;
             NextButton.Click += OnLoadArchiveClick;
             PreviousButton.Click += OnExportTableClick;
             HelpButton.Click += LoadFolderFiles;
         }
 
+        /// <summary>Subscribes one handler to the Click event of every given button.</summary>
+        private static void AttachClick(RoutedEventHandler handler, params System.Windows.Controls.Primitives.ButtonBase[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                button.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one handler to both Checked and Unchecked, so it runs on any change of the
+        /// box.
+        /// </summary>
+        private static void AttachCheckBox(System.Windows.Controls.Primitives.ToggleButton checkBox, RoutedEventHandler handler)
+        {
+            checkBox.Checked += handler;
+            checkBox.Unchecked += handler;
+        }
+
+        /// <summary>
+        /// Subscribes the shared key handler OnComboBoxKeyDown and the given handler for a changed
+        /// selection.
+        /// </summary>
+        private void AttachSelector(System.Windows.Controls.Primitives.Selector selector, SelectionChangedEventHandler handler)
+        {
+            selector.PreviewKeyDown += OnComboBoxKeyDown;
+            selector.SelectionChanged += handler;
+        }
+
         #endregion
 
         #region zachani funkci
@@ -88,7 +100,7 @@
             lock (errorKey)
             {
                 instanceCounter += 1;
-                StatusLabel.Content = CommonCore.Properties.Resources.sVolajiciStanice + StringLookup.Get(- 434671496) + instanceCounter;
+                UpdateCallCountLabel();
             }
         }
 
@@ -102,7 +114,7 @@
                 {
                     instanceCounter -= 1;
                 }
-                StatusLabel.Content = CommonCore.Properties.Resources.sVolajiciStanice + StringLookup.Get(- 434671496) + instanceCounter;
+                UpdateCallCountLabel();
             }
         }
 
@@ -110,8 +122,17 @@
         {
             // Sets the count straight to 0 without taking errorKey, then empties FooterPanel.
             instanceCounter = 0;
+            UpdateCallCountLabel();
+            FooterPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the status text from the current count. Takes no lock itself; a caller that
+        /// needs errorKey must already hold it.
+        /// </summary>
+        private void UpdateCallCountLabel()
+        {
             StatusLabel.Content = CommonCore.Properties.Resources.sVolajiciStanice + StringLookup.Get(- 434671496) + instanceCounter;
-            FooterPanel.Children.Clear();
         }
 
         #endregion
@@ -204,25 +225,26 @@
 
                 // The new ReadingsWindow overwrites connectionState; any window referenced before
                 // is not closed here.
-                owner.connectionState = new ReadingsWindow(owner.host, Telves.Comms.Core.DataFabric.PARAM.CreateActualStructureFromContentDT(readData.souborDT, false));
+                ReadingsWindow window = new ReadingsWindow(owner.host, Telves.Comms.Core.DataFabric.PARAM.CreateActualStructureFromContentDT(readData.souborDT, false));
+                owner.connectionState = window;
 
                 // valueTable refers to the new window's SourceTable rather than a separate table.
-                owner.valueTable = owner.connectionState.SourceTable;
-
-                owner.connectionState.ResizeMode = System.Windows.ResizeMode.CanResize;
-                owner.connectionState.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                owner.valueTable = window.SourceTable;
+
+                window.ResizeMode = System.Windows.ResizeMode.CanResize;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 // Sized to 80% of the primary screen, for example 1080 by 1920 gives 864 by 1536.
-                owner.connectionState.Height = System.Windows.SystemParameters.PrimaryScreenHeight * 0.8;
-                owner.connectionState.Width = System.Windows.SystemParameters.PrimaryScreenWidth * 0.8;
-
-                owner.connectionState.ExportGrid.Visibility = System.Windows.Visibility.Collapsed;
-                owner.connectionState.ExportColumn.Visibility = System.Windows.Visibility.Collapsed;
+                window.Height = System.Windows.SystemParameters.PrimaryScreenHeight * 0.8;
+                window.Width = System.Windows.SystemParameters.PrimaryScreenWidth * 0.8;
+
+                window.ExportGrid.Visibility = System.Windows.Visibility.Collapsed;
+                window.ExportColumn.Visibility = System.Windows.Visibility.Collapsed;
                 // As a layout transform, the scale also enlarges the space the grid takes, for
                 // example a 20 px row takes 26 px.
                 double ggg = 1.3;
-                owner.connectionState.ValuesGrid.LayoutTransform = new System.Windows.Media.ScaleTransform(ggg, ggg);
-                owner.connectionState.Show();
-                owner.connectionState.Activate();
+                window.ValuesGrid.LayoutTransform = new System.Windows.Media.ScaleTransform(ggg, ggg);
+                window.Show();
+                window.Activate();
             }
 
             /// <summary>
